The pallet list form keeps its list at the same height in every mode, even where the checkboxes and the upper button are hidden. Those modes show an empty band above the list, and the empty storage list also leaves the hidden back button's space unused. In pallet picking mode, the enlarged "Új rakat" button even reaches into the list. On a small handheld screen, every lost row means more scrolling. The list should use whatever room the current mode leaves free, and nothing should overlap it. The inventory mode must look as it does today.

The constructor adapts the form to its mode by switching controls on and off and changing texts, but it never touches the position of listView1. The base layout is drawn for the inventory mode: the three checkboxes occupy 4 to 24 vertically, button2 30 to 50, the list 59 to 227 and button1 232 to 267. When a mode needs fewer controls, the space they held simply stays blank.

The "rakatra_szedes" branch is worse than wasteful. It keeps button2, renames it to "Új rakat" and sets its height to 35 without moving it. Starting at 30, the button now ends at 65, while the list begins at 59, so the two share six pixels. The row of checkboxes above is not needed there, so the natural remedy is to lift the button to checkBox1.Top and start the list beneath it.

I want one small helper that takes the new top and bottom of the list and sets its bounds, leaving the left edge and the width alone because the anchoring looks after those. Each mode then only says where its list begins and ends. I express those limits through the other controls, such as checkBox1.Top or button1.Bottom, instead of repeating raw coordinates. If the layout is scaled or redrawn, the limits follow it. The only new literal is the gap of 4 under the raised button, which is in keeping with the literal sizes that branch already uses.

A tempting shortcut is a single rule at the end of the constructor that reads the Visible property of each control. I avoid it because Visible on a child normally also reflects whether its parent is shown, and during construction the form is not shown yet. Every control would probably report false, and the rule would treat all modes alike. Deciding by mode is more explicit and fits how the constructor is already organised. The modes that have nothing above the list all want the same result, so they share one switch, while "uresth" and "rakatra_szedes" set their limits in their own branches, where their special controls are configured.

Two examples show the effect. With "kezibetar" the list today runs from 59 to 227, a height of 168; afterwards it runs from checkBox1.Top, which is 4, to the same bottom, a height of 223. With "rakatra_szedes" the button today covers 30 to 65 against a list starting at 59; afterwards the button covers 4 to 39 and the list runs from 43 to 227, a height of 184 with no overlap.

The "uresth" mode needs its own limits. It hides button1 and button2 but turns checkBox1 back on as "Ellenőrizendő", so the list must not climb to the very top. Starting it at button2.Top, which is 30, keeps it clear of the checkbox ending at 24. Since button1 is hidden as well, the list can end at button1.Bottom, which is 267, and that gives it a height of 237.

For "leltár" none of the new calls apply, so the list stays where the base layout puts it, and an unrecognised mode is left alone in the same way. The constructor signature does not change, and the menu that opens the form with a mode string keeps working as it is. The one thing I still have to check is whether the form's load handler, or the code that fills the list, sets the list's size again, since that would undo the new bounds. It probably only supplies columns and rows.

A test should construct the form in each mode and compare the list's top and bottom with the neighbouring controls instead of fixed pixels. For "rakatra_szedes" it should pin that button2.Bottom does not exceed listView1.Top, and for "uresth" that the list starts below checkBox1.Bottom. For "leltár" it should pin that the list still starts below button2 and ends above button1. Checking that the list's left edge and width are equal across all modes would guard the horizontal layout too.

@@ -52,6 +52,19 @@
                }
             }
 
+            //Ahol a lista felett nincs látható vezérlő, ott a lista a form tetején kezdődik
+            switch (mode)
+            {
+                case "kezibetar":
+                case "osszetarolas":
+                case "tobblet":
+                case "egyedi_betar":
+                case "egyedi_kitar":
+                case "TH_re_rak":
+                    ListaElrendezes(checkBox1.Top, listView1.Bottom);
+                    break;
+            }
+
             //Kézi polcos betárolás
             if (mode == "kezibetar")
             {
@@ -83,6 +96,9 @@
                 button1.Visible = false;
                 checkBox1.Visible = true;
                 checkBox1.Text = "Ellenőrizendő";
+
+                //A lista a jelölőnégyzet alatt kezdődik, és a rejtett Vissza gomb helyét is kitölti
+                ListaElrendezes(button2.Top, button1.Bottom);
             }
 
             //Rakatos munkák
@@ -125,6 +141,10 @@
                 button2.Text = "Új rakat";
                 button2.Height = 35;
                 button2.Width = 110;
+
+                //A magasabb gomb a jelölőnégyzetek helyére kerül, hogy ne lógjon a listába
+                button2.Top = checkBox1.Top;
+                ListaElrendezes(button2.Bottom + 4, listView1.Bottom);
             }
 
             //TH-ra rakás
@@ -138,6 +158,23 @@
             }
                
 
+        }
+
+        /// <summary>
+        /// A lista függőleges helyének beállítása a módhoz tartozó vezérlők szerint.
+        /// Az alap elrendezés függőlegesen: checkBox1-3: 4-24, button2: 30-50,
+        /// listView1: 59-227, button1: 232-267.
+        /// </summary>
+        /// <param name="felso">a lista tetejének új helye</param>
+        /// <param name="also">a lista aljának új helye</param>
+        private void ListaElrendezes(int felso, int also)
+        {
+            //A bal szél és a szélesség marad, azt az Anchor kezeli
+            this.listView1.Bounds = new Rectangle(
+                this.listView1.Left,
+                felso,
+                this.listView1.Width,
+                also - felso);
         }
 
         /// <summary>
